RetryOrThrow only deals with the first service request failure. If the operation it calls again fails the same way and does not catch that failure itself, a bare ServiceRequestException reaches the caller. It is not considered for another retry, and the description and wrapper are missing. Callers that handle ExchangeWebServicesServiceRequestException therefore miss it. A service request failure during a retry should be judged like the first one, with the count carried on, and should end in the same descriptive exception when no retry is allowed. Operations that already handle their own failures must behave as before.

RetryOrThrow takes a ServiceRequestException that the caller has already caught, turns it into a WebExceptionWrapper and asks TestForRetryServerSide whether another attempt is allowed. If so, it returns retryableMethod(retryCount) directly. If not, it throws an ExchangeWebServicesServiceRequestException with the description, the original exception and the wrapper. The weak point is the direct call: nothing surrounds it, so whatever the second attempt throws goes straight out.

The summary covers this by expecting the retryable method to have its own catch block that passes the count back. That is a convention the signature cannot enforce. A Func<int, TReturnType> that simply ignores the count and repeats the service call compiles fine and looks right, and it works until the service fails twice in a row. Then the promise in the header comment, that a failure which is not retried is rethrown as an ExchangeWebServicesServiceRequestException, no longer holds. Two failures in a row are quite likely when a server is busy, which is exactly when the retry matters.

Take a call with description "find items" and retryCount 0, where the lambda only repeats the request. Suppose the first test allows a retry and raises the count to 1, and the repeated request fails with the message "timed out". At present the caller receives that ServiceRequestException as it is, with no second test. With the new behaviour the failure is wrapped and tested with the count at 1. If that test refuses, the caller gets "Failed to find items via Exchange Web Services: timed out" with the second exception and its wrapper attached. If it allows another attempt, the lambda runs again with the updated count and its result is returned.

I could demand that every retryable method catch for itself, but that leaves the trap in place and spreads the same catch block over all callers. Handling it inside RetryOrThrow is better, because the service, the description and the count are all there already. I prefer a loop to having the method call itself from a catch block: the latest failure replaces ex, the count stays in the same local parameter, and each new attempt starts after the previous handler has finished, so stack depth does not grow with the number of retries made here.

The delicate case is a retryable method that does follow the convention and calls back into RetryOrThrow from its own catch. When that inner call gives up, it throws an ExchangeWebServicesServiceRequestException, which is a final verdict. I have to be sure the outer loop does not take it for a fresh failure, retry again and wrap it twice. Whether that type derives from ServiceRequestException still has to be checked, so I do not rely on it: a first catch clause for ExchangeWebServicesServiceRequestException rethrows it untouched, and only then comes the clause for ServiceRequestException. This is correct with either class relationship, and such callers see the same result or exception as today.

The decision itself stays the same. A null wrapper is still fatal, the test still receives the count by reference, and the message is built from the same pieces. Inverting the condition lets the fatal branch come first and keeps the try block at the end of the loop. Exceptions of any other type thrown by the retryable method match neither clause and pass through as they do now.

The number of attempts still depends entirely on TestForRetryServerSide. It probably refuses once the count reaches some limit, and because the loop hands it the same variable each time, the count can grow towards that limit. I add no second limit here, since two rules could disagree. The summary and the header comment both need new wording, because the retryable method may now either handle its failure or let it escape.

A test should pin down a retryable method that fails once and then succeeds, one that keeps failing until the test refuses, and one that handles its own failures. The second should yield a single wrapped exception whose inner exception is the last failure, not the first. The third should show that the inner exception arrives unchanged, with the description appearing only once in its message.

@@ -1,8 +1,9 @@
 /*
  * Wraps EWS calls with a retry on service request failures. The caught exception is turned into a
  * WebExceptionWrapper, which decides whether to retry and updates the retry count by reference. On
- * a retry the operation is called again with the new count. Otherwise the failure is rethrown as
- * an ExchangeWebServicesServiceRequestException that carries the wrapper.
+ * a retry the operation is called again with the new count, and a service request failure of that
+ * call is judged in the same way. Otherwise the failure is rethrown as an
+ * ExchangeWebServicesServiceRequestException that carries the wrapper.
  */
 using System;
 using Evtalor.ExchangeWebServices;
@@ -13,22 +14,37 @@
     public static class ServiceRetryExtensions
     {
         /// <summary>
-        /// The retryable method receives the updated count so that its own catch block can pass it
-        /// back here, keeping the count growing across attempts.
+        /// The retryable method receives the updated count. Its own catch block can pass the count
+        /// back here, or it can let a service request failure escape. An escaped failure is tested
+        /// for another retry with the count reached so far.
         /// </summary>
         static public TReturnType RetryOrThrow<TReturnType>(this Service service, ServiceRequestException ex, Func<int, TReturnType> retryableMethod, string description, int retryCount)
         {
-            WebExceptionWrapper wrapper = WebExceptionWrapper.FromException(ex);
+            while (true)
+            {
+                WebExceptionWrapper wrapper = WebExceptionWrapper.FromException(ex);
 
-            if (wrapper != null && wrapper.TestForRetryServerSide(service, ref retryCount))
-            {
-                return retryableMethod(retryCount);
-            }
-            else
-            {
-                // Fatal error...
+                if (wrapper == null || !wrapper.TestForRetryServerSide(service, ref retryCount))
+                {
+                    // Fatal error...
 
-                throw new ExchangeWebServicesServiceRequestException("Failed to " + description + " via Exchange Web Services: " + ex.Message, ex, wrapper);
+                    throw new ExchangeWebServicesServiceRequestException("Failed to " + description + " via Exchange Web Services: " + ex.Message, ex, wrapper);
+                }
+
+                try
+                {
+                    return retryableMethod(retryCount);
+                }
+                catch (ExchangeWebServicesServiceRequestException)
+                {
+                    // The retryable method handled its own failure and found it fatal...
+
+                    throw;
+                }
+                catch (ServiceRequestException retryException)
+                {
+                    ex = retryException;
+                }
             }
         }
 
